The final RSF file comes out right only when TB_RAPSS_TRIE holds exactly one row. With several rows, only the first is ever merged; the others' type "3" records are missing. With no row, production fails instead of delivering the filtered RSF content unchanged. Running twice also piles the second result onto the first.

Every row that points at a RAPSS line should give its record there, including rows sharing a line. Rows with a blank NO_SERIE_ODBC should be ignored, and if no usable row remains the filtered RSF content should be delivered as is. Each run should replace the previous file.

The merge walks the database rows in an outer loop and the RAPSS file in an inner one. For each row it reads RAPSS lines until ReadLine returns null, counting them in lignes, and compares the row's NO_SERIE_ODBC with that count. Nothing takes the RAPSS reader back to the start between rows, and the existing comment says so. The first row therefore consumes the whole file, and from the second row on the inner loop ends before its first pass.

Take a RAPSS file of four lines and two rows whose NO_SERIE_ODBC values are 2 and 4, returned in that order. Today line 2 gives a record for the first row. Lines 1, 3 and 4 are compared with 2 as well, so they all go to the else branch. When the second row is read, the file is already at its end and the record for line 4 is never written. If the rows come back as 4 then 2, it is line 2 that loses its record.

The loss is not only an omission. Line 4 takes the else branch although a row points at it, and that branch probably carries the next part of the filtered RSF file across. A line that should have given a type "3" record then uses up RSF content meant for another line, so the output can be misaligned, or the RSF reader can run out early and send the method into its catch.

The empty table fails for a different reason. The StreamWriter on MoteurPrive.FichierRSFFinal is opened before the first oReader.Read(), so the destination file already exists by the time bFichierVide is tested. The File.Copy overload used there takes only a source and a destination, and it throws an IOException when the destination exists. The one path written for an empty table can therefore never succeed, and it leaves behind a file without the expected content.

The obvious repair for the first problem is to rewind the RAPSS reader for each row. I do not want that here. The else branch would then run again for every non-matching line on every row, so the RSF side would be consumed several times over, or would have to be rewound and duplicated in the output. The output has to follow the RAPSS lines once, in file order, and for each line the question is whether any row points at it, not whether the current row does.

So I turn the dependency round: all rows are read first into oFinsParLigne, a dictionary keyed by RAPSS line number, and the RAPSS file is then read a single time. A line whose number is a key gives its record, and any other line goes to the else branch exactly once. With the rows 2 and 4 above, the keys are 2 and 4, lines 1 and 3 take the else branch, and lines 2 and 4 each give a type "3" record. The order in which the rows come back no longer matters for which lines match.

Each record has two halves. The first comes from the RAPSS line: "3", the two nine-character slices and the character at position 39. The second comes only from the row: COMPTE, a space, DATE_SORTIE, 18 spaces, N_SEQ_RSS or "0", 64 zeros and a space. I build the second half while reading the rows and keep the pieces in the same sequence, so a row that is merged today gives the same text afterwards. I keep the double conversion for the key, because lignes is a double and whole numbers of this size compare exactly.

Two rows may carry the same line number, so a dictionary with a single value per key would either throw or quietly drop one. The nested loops were evidently meant to give one record for each matching row and line, so each key holds a list, and a matched line writes one record per row in the order the query returns them. With two rows on line 2, the present code writes only the first; the new code writes both, one after the other.

Reading every row up front exposes values that are never converted today. Convert.ToDouble on an empty string throws, and at present only the first row can trigger that. A row without a line number points at no RAPSS line, so I trim the value and skip the row when nothing is left. A value that is present but not numeric still throws, and now does so whichever row holds it. I accept that, since skipping corrupt data silently would be worse.

When the dictionary ends up empty, I write the whole of the filtered RSF through the writer that is already open, using ReadToEnd, which keeps the line endings as they are. Passing true to File.Copy would also get past the exception, but it would keep a second way of producing the same file after the readers close. It would also keep bFichierVide, whose name says the opposite of what it holds. A table containing only rows without line numbers takes this path too, which makes sense because there is nothing to insert.

The writer currently opens in append mode, so a second run leaves two results in one file. A final file should describe one run, and the intended File.Copy to a fresh destination points the same way, so I open it with false. The cost is that a run failing midway no longer leaves the earlier result in front of the partial one. Anything relying on accumulation would notice, though I consider that unlikely for a file called final.

Tests should pin the cases apart: rows 2 and 4 on a four-line RAPSS file, in both query orders, giving identical output with both records in place; two rows on one line giving two consecutive records; an empty table giving a file with the same text as the filtered RSF and a true result; a blank NO_SERIE_ODBC beside a valid one giving only the valid record. A second run on the same input should leave the file identical to the first. One single-row case should also compare the complete record text, including the "0" used when N_SEQ_RSS is empty.

@@ -8,6 +8,7 @@
  * MoteurPrive, and they report failures through message boxes and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -381,7 +382,7 @@
             string oLigneRSF = null;
             string sTexte = null;
             double lignes = 0;
-            bool bFichierVide = false;
+            Dictionary<double, List<string>> oFinsParLigne = new Dictionary<double, List<string>>();
 
             string oTest = string.Empty;
 
@@ -400,49 +401,64 @@
                 oCmd = new OleDbCommand(oReq, oCnx);
                 oReader = oCmd.ExecuteReader();
 
+                // Every row is read before the merge starts. The key is the RAPSS line number the
+                // row points at, the value holds the end of each record to write for that line.
+                while (oReader.Read())
+                {
+                    // A row without a line number points at no RAPSS line and gives no record.
+                    string sNumero = oReader["NO_SERIE_ODBC"].ToString().Trim();
+                    if (sNumero == string.Empty) continue;
+
+                    // COMPTE, a space, DATE_SORTIE as text (its format follows the current
+                    // culture), 18 spaces, N_SEQ_RSS or "0", 64 zeros and a space.
+                    sTexte = oReader["COMPTE"].ToString() + " " + oReader["DATE_SORTIE"].ToString();
+                    sTexte += "".PadRight(18, ' ');
+                    if (oReader["N_SEQ_RSS"].ToString() != string.Empty)
+                    {
+                        sTexte += oReader["N_SEQ_RSS"].ToString();
+                    }
+                    else
+                    {
+                        sTexte += "0";
+                    }
+                    sTexte += "".PadRight(64, '0') + " ";
+
+                    double dLigne = Convert.ToDouble(sNumero);
+                    if (!oFinsParLigne.ContainsKey(dLigne)) oFinsParLigne.Add(dLigne, new List<string>());
+                    oFinsParLigne[dLigne].Add(sTexte);
+                }
+
                 using (oSrFichierRAPSS = new StreamReader(Moteur.FichierRAPSS, System.Text.Encoding.Default))
                 {
                     using (oSrFichierRSF = new StreamReader(MoteurPrive.FichierRSFFiltre, System.Text.Encoding.Default))
                     {
-                        using (oSwFichierRSF = new StreamWriter(MoteurPrive.FichierRSFFinal, true, System.Text.Encoding.Default))
+                        // The final file is rewritten on each run.
+                        using (oSwFichierRSF = new StreamWriter(MoteurPrive.FichierRSFFinal, false, System.Text.Encoding.Default))
                         {
-                            while (oReader.Read())
+                            if (oFinsParLigne.Count == 0)
                             {
-                                // bFichierVide becomes true as soon as the query returns a row, so
-                                // it stays false only when TB_RAPSS_TRIE is empty.
-                                bFichierVide = true;
-                                // Unlike GenererRPSS, neither this reader nor lignes is reset
-                                // between database rows; lignes counts RAPSS lines from the start
-                                // of the file across the whole loop.
+                                // No record to insert: the filtered RSF content is written as is.
+                                oSwFichierRSF.Write(oSrFichierRSF.ReadToEnd());
+                            }
+                            else
+                            {
+                                // The RAPSS file is read once for all the rows; lignes is the
+                                // number of the current RAPSS line, starting at 1.
                                 while ((sLigne = oSrFichierRAPSS.ReadLine()) != null)
                                 {
                                     lignes = lignes + 1 ;
-                                    if (Convert.ToDouble(oReader["NO_SERIE_ODBC"].ToString()) == lignes)
+                                    if (oFinsParLigne.ContainsKey(lignes))
                                     {
                                         // Type "3" record: RAPSS columns 0-8 and 12-20, column 39,
-                                        // COMPTE, a space, DATE_SORTIE as text (its format follows
-                                        // the current culture), 18 spaces, N_SEQ_RSS or "0", 64
-                                        // zeros and a space. The RAPSS line needs at least 40
-                                        // characters.
+                                        // then the end prepared from the row; one record per row
+                                        // that points at this line. The RAPSS line needs at least
+                                        // 40 characters.
                                         sTexte = "3" + sLigne.Substring(0, 9) + sLigne.Substring(12, 9);
                                         sTexte += sLigne.Substring(39, 1);
-                                        sTexte += oReader["COMPTE"].ToString();
-                                        sTexte += " ";
-                                        sTexte += oReader["DATE_SORTIE"].ToString();
-                                        sTexte += "".PadRight(18, ' ');
-
-                                        if (oReader["N_SEQ_RSS"].ToString() != string.Empty)
+                                        foreach (string sFin in oFinsParLigne[lignes])
                                         {
-                                            sTexte += oReader["N_SEQ_RSS"].ToString();
+                                            oSwFichierRSF.WriteLine(sTexte + sFin);
                                         }
-                                        else
-                                        {
-                                            sTexte += "0";
-                                        }
-
-                                        sTexte += "".PadRight(64, '0');
-                                        sTexte += " ";
-                                        oSwFichierRSF.WriteLine(sTexte);
                                     }
                                     else
                                     {
@@ -471,13 +487,6 @@
                     }
                 }
 
-                // When the query returned no row, the filtered RSF file is copied to the final
-                // path.
-                if (!bFichierVide)
-                {
-                    File.Copy(MoteurPrive.FichierRSFFiltre, MoteurPrive.FichierRSFFinal);
-                }
-
                 return true;
 
             }
